Many KML files do not point a placemark straight at a plain style. They point it at a StyleMap, or write the style inside the placemark itself. Today the first usually comes out with the default look, and the second is ignored, so the page shows the wrong colours, widths and icons. Placemarks should be drawn with the normal state of a StyleMap, and a placemark's own inline line, fill or icon section should win over the shared one without affecting other placemarks. A style whose icon has no link should keep the icon already in force instead of failing the load.

The drawing code depends on GetStyle giving one CKmlStyle per entry in file.Styles, and on each placemark finding its record by comparing its StyleUrl text with ikmlstyle.ID. That is enough when the StyleUrl names a plain Style. It falls short in two common KML arrangements: when the URL names a StyleMap, and when the placemark carries its own style element.

A StyleMap is also a StyleSelector, so the foreach in GetStyle gives it a record with its own id. The record is then filled from whatever LineStyle, PolygonStyle and IconStyle elements come out of styleselect.Flatten(). A typical StyleMap holds no such elements, only pairs whose StyleUrl leads to the real styles. Nothing follows those URLs, so the record keeps the constructor's values. The placemark then finds a match and stops looking, but what it has matched is only the defaults.

Take a shared style with id "s" whose LineStyle has width 4, and a StyleMap with id "m" whose normal pair points at "#s" and whose highlight pair points at "#h". A placemark with StyleUrl "#m" currently gets the record whose ID is "#m", and its LineWide is 2, straight from the constructor. What the file asks for is 4. With the normal pair followed, the "#m" record is filled from "s" and LineWide becomes 4. The record for "s" itself comes out as before.

If the pairs hold their styles inline, the present result is wrong in another way. Flattening probably reaches both nested styles, and since the last element's values are kept, a file that writes normal before highlight is drawn in its highlight colours. Picking the normal state explicitly settles that case too. The page scripts are handed a single set of values per shape, so normal is the only sensible state to send.

Inline styles have a simpler cause. The lookup loops in both LoadPlacemarks overloads end with either a matched record or a fresh default one, and the style attached to the placemark plays no part in that choice. Suppose a placemark refers to a shared style that sets only the line, and adds an inline PolygonStyle with pure green fill. Today RegionColor stays at the constructor's "#f0ead2". Afterwards it is "#00ff00", while the line settings still come from the shared style.

The main design question is how to reuse the conversion from KML elements to CKmlStyle. It sits inside the GetStyle loop, bound to a record that has just been created. I want the same conversion to run over an existing record, so I move it into ApplyStyle, which takes the target record and a selector. GetStyle then creates the record, sets its ID, calls ApplyStyle and adds it to the list. I know that a test calls GetStyle by name with the loaded file and expects a single record for a single plain style, with its id, line, fill and icon values, so its name, parameter and one-record-per-shared-style result have to stay.

StyleMap handling goes in front of the conversion, in GetPlainStyles. A selector that is not a StyleMap comes back as it is, so plain styles go through the same element loops as now. For a StyleMap it walks the pairs, skips any whose state is not normal, and collects the shared style named by the URL followed by the style nested in the pair. Later entries overwrite earlier ones, so the nested style wins where both exist. A pair without a key counts as normal, which is the KML default.

I could let a pair lead to another StyleMap and recurse, but a map that names itself would then never finish. A pair is meant to lead to a Style, so I accept only Style targets, both by URL and nested. A URL that finds nothing, such as one into another file, adds nothing, and the record keeps the constructor's values, as happens now. The comparison uses "#" plus the id, the same local form the placemark lookup relies on.

The order of shared styles in the document must not matter, because a StyleMap may well come before the styles it names. This is why the pair is resolved against kmlFile.Styles and not against the list GetStyle is building, which at that point may not contain the target yet. It costs a short search per normal pair, which is negligible beside calling a script for every shape.

Applying an inline style directly to the matched record would be a trap. That object is shared by every placemark with the same StyleUrl, so one placemark's green fill would leak into all the ones drawn after it. ApplyInlineStyles therefore copies the record before it changes anything, and only when the placemark really has a style of its own. A Copy method on CKmlStyle is the clean way to do this: the ID getter adds "#", so copying property by property would produce "##s", while a memberwise copy keeps the raw field. All the fields are strings or numbers, so a shallow copy is complete.

I also have to choose how fine the override is. An inline style replaces whole sections: an inline LineStyle decides colour, opacity and width together, and a missing colour becomes opaque white and a missing width 1, exactly as the conversion treats a shared LineStyle. Merging property by property would need the conversion to know whether it is filling or overlaying a record. The existing rule that the last element's values are kept already works by section, so I follow it. Sections the inline style leaves out are untouched.

The icon line needs care, because pointstyle.Icon.Href is read without checking either part. An IconStyle that only sets a scale or a colour is ordinary KML, and inside a placemark it is harmless today since nobody reads it. Once inline styles are read, it would throw and stop the whole load. So the link is taken only when both Icon and Href are there, and otherwise PointUir keeps its current value. This also spares a shared style of that kind, which fails today.

Both LoadPlacemarks overloads need the extra step right after their lookup, before any geometry is drawn, so that every part of a multiple geometry gets the same finished style. The Folder overload promises the same processing as the Kml one, so leaving it out would make the two drift apart. The comments that describe where a placemark's look comes from also need to mention StyleMaps and inline styles.

Tests should load a file where the StyleMap comes before its targets and check that the "#m" record has the normal width of 4, and another with highlight nested last to check that normal still wins. For inline styles, two placemarks should share one StyleUrl while only the first overrides the fill: the first must get "#00ff00" and the shared record must stay as it was. One more case gives a placemark an inline IconStyle with only a scale and expects the shared icon link to survive. The existing check on a single plain style should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads a KML file with SharpKml and draws its placemarks on a web page hosted in a WinForms
  * HtmlDocument by calling JavaScript functions on that page. LoadKmlFile loads the file into the
- * file field, then LoadPlacemarks turns the file's shared styles into CKmlStyle records and
- * matches each placemark's StyleUrl against them. It then sends each point, line and polygon,
+ * file field, then LoadPlacemarks turns the file's shared styles into CKmlStyle records, with a
+ * StyleMap standing for its normal state, matches each placemark's StyleUrl against them and lays
+ * the placemark's own inline style on top. It then sends each point, line and polygon,
  * including the parts of a MultipleGeometry, to CreatePoint, CreateLine or CreateRegion. Lines and
  * polygons pass their coordinates as a JSON string built by CoordinatesToJson. GetStyle reads the
  * file field, so a load must succeed before any placemarks are drawn.
@@ -21,7 +22,7 @@
     /// <summary>
     /// Holds the icon link, line and fill colours as "#rrggbb" strings, opacities from 0 to 1 and
     /// line width that are passed to the page scripts; the constructor's values are what a
-    /// placemark gets when no shared style matches it.
+    /// placemark gets where neither a shared style nor its own inline style applies.
     /// </summary>
     public class CKmlStyle
     {
@@ -82,6 +83,14 @@
             _regioncolor = "#f0ead2";
             _regionopacity = 1;
         }
+        /// <summary>
+        /// Returns an independent record with the same values, so one placemark can be restyled
+        /// without touching a shared style.
+        /// </summary>
+        public CKmlStyle Copy()
+        {
+            return (CKmlStyle)MemberwiseClone();
+        }
     }
     public class CKmlOperater
     {
@@ -129,8 +138,8 @@
             }
         }
         /// <summary>
-        /// Builds one CKmlStyle per shared style; if a selector contains several LineStyle,
-        /// PolygonStyle or IconStyle elements after flattening, the last one's values are kept.
+        /// Builds one CKmlStyle per shared style; a StyleMap gets a record under its own id with
+        /// the values of its normal state.
         /// </summary>
         private List<CKmlStyle> GetStyle(KmlFile file)
         {
@@ -139,6 +148,21 @@
             {
                 CKmlStyle style = new CKmlStyle();
                 style.ID = styleselect.Id; 
+                ApplyStyle(style, styleselect, file);
+                list.Add(style);
+            }
+
+            return list;
+        }
+        /// <summary>
+        /// Writes the selector's line, fill and icon settings over those in style; kinds the
+        /// selector does not contain stay as they are. If there are several LineStyle, PolygonStyle
+        /// or IconStyle elements after flattening, the last one's values are kept.
+        /// </summary>
+        private void ApplyStyle(CKmlStyle style, StyleSelector selector, KmlFile kmlFile)
+        {
+            foreach (StyleSelector styleselect in GetPlainStyles(selector, kmlFile))
+            {
                 foreach (var linestyle in styleselect.Flatten().OfType<LineStyle>())
                 {
                     // A missing colour becomes opaque white and a missing width becomes 1; for
@@ -159,13 +183,67 @@
                 {
                     // The icon link is kept exactly as written in the file, without resolving it
                     // against the file's location.
-                    style.PointUir = pointstyle.Icon.Href.OriginalString;
-                }
-
-                list.Add(style);
-            }
-
+                    // An IconStyle may set only a scale or colour; the current icon then stays.
+                    if (pointstyle.Icon != null && pointstyle.Icon.Href != null)
+                    {
+                        style.PointUir = pointstyle.Icon.Href.OriginalString;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the selector itself unless it is a StyleMap; for a StyleMap returns the styles
+        /// of its normal state, the referenced one before the nested one so the nested one wins.
+        /// </summary>
+        private List<StyleSelector> GetPlainStyles(StyleSelector selector, KmlFile kmlFile)
+        {
+            List<StyleSelector> list = new List<StyleSelector>();
+            StyleMapCollection map = selector as StyleMapCollection;
+            if (map == null)
+            {
+                list.Add(selector);
+                return list;
+            }
+            foreach (Pair pair in map)
+            {
+                // A pair without a key counts as normal.
+                if (pair.State.GetValueOrDefault(StyleState.Normal) != StyleState.Normal)
+                {
+                    continue;
+                }
+                if (pair.StyleUrl != null)
+                {
+                    // Only a plain Style is accepted, so maps naming each other cannot loop.
+                    string url = pair.StyleUrl.OriginalString;
+                    StyleSelector target = kmlFile.Styles.FirstOrDefault(s => s is Style && "#" + s.Id == url);
+                    if (target != null)
+                    {
+                        list.Add(target);
+                    }
+                }
+                if (pair.Selector is Style)
+                {
+                    list.Add(pair.Selector);
+                }
+            }
             return list;
+        }
+        /// <summary>
+        /// Returns style unchanged when the placemark has no style of its own; otherwise returns a
+        /// copy with the inline settings on top, because style may be shared by other placemarks.
+        /// </summary>
+        private CKmlStyle ApplyInlineStyles(CKmlStyle style, Placemark placemark, KmlFile kmlFile)
+        {
+            if (!placemark.Styles.Any())
+            {
+                return style;
+            }
+            CKmlStyle own = style.Copy();
+            foreach (StyleSelector selector in placemark.Styles)
+            {
+                ApplyStyle(own, selector, kmlFile);
+            }
+            return own;
         }
         private void LoadPlacemarks(SharpKml.Dom.Kml kml,HtmlDocument doc)
         {
@@ -193,6 +271,7 @@
                         break;
                     }
                 }
+                style = ApplyInlineStyles(style, placemark, file);
 
                 // Wrapping the single Geometry in an array lets OfType act as a type test; a null
                 // or other geometry type produces no iterations.
@@ -256,6 +335,7 @@
                         break;
                     }
                 }
+                style = ApplyInlineStyles(style, placemark, file);
 
                 foreach (var point in new[] { placemark.Geometry }.OfType<Point>())
                 {
